The dialog's selection tests check one aspect of the selection at a time. After select all, cloud only or deselect all, they look only at the item flags, so a stale count label or a wrong list of selected resources would go unnoticed. Nothing covers ticking a single item without a command, selecting when a search matches nothing, or selections built up over several searches.

Please make the selection tests confirm that flags, selected list and label agree wherever a selection is expected, and cover those missing situations. Existing checks must remain at least as strict.

The selection in this dialog is observable in three places: the IsSelected flag on each item, the SelectedResources collection, and SelectedCountLabel. A user sees the flag and the label, while whatever performs the restore probably consumes the collection. If those three drift apart, the dialog says one thing and does another, so agreement between them is the property most worth testing here.

The present asserts each look at only part of that. The select-all test checks four flags and stops. The cloud-only test checks two flags, and the deselect-all test checks two flags. The test for SelectedResources checks a count of two and the presence of two items, but says nothing about the label. The filtered select-all test comes closest, with two flags and the label, yet it never reads the collection.

A concrete case shows the gap. Suppose deselect all clears both flags but the label is left at "2 selected". Today the deselect-all test asserts that resources[0] and resources[1] are not selected, both hold, and the test passes. Once the expectation is an empty selection across all three places, the label has to read "0 selected" and the same fault fails the test.

A second case is the select-all test, where positions 0, 1 and 3 are expected on and position 2 off. If SelectedResources wrongly included position 2 while its flag stayed false, the four flag asserts would still pass. With the wider check, the collection is searched for each item, position 2 is found where it should be absent, and the test fails. It would also fail on the count, since three entries are expected.

I want one private assertion, AssertSelection, that takes the view model, the array and the positions expected to be selected. The alternative is to append label and collection asserts to every test by hand, but that is how the uneven coverage comes about in the first place: each test remembers a different subset. Passing positions also keeps the call sites short, because the arrays are already indexed that way in the existing asserts.

The helper walks every item in the array rather than only the expected ones, so an item that must stay off is checked without the author having to mention it. For each position it compares the flag with the expectation and then asks whether the collection holds that item. After the loop it compares the collection's size and the label with the number of expected positions. Calling it with no positions means that nothing is selected, which reads naturally after deselect all.

Membership is tested by reference, not by equality. The items support with-expressions and the file's header calls them records, so two items with the same values probably compare equal, and an equality-based Contains could be satisfied by a copy. The header also says that the commands set IsSelected on the instances passed in, so identity is the right thing to demand. It makes the check on the selected collection stricter than the present Assert.Contains calls, and none of the conditions they express is lost.

Replacing the per-flag asserts does cost something in failure messages, since a failure inside a loop does not say which position broke. For the flag I therefore use Assert.True with a message that gives the position, the item's Name and the expected value. The membership check stays a plain Assert.Equal on a boolean; by the time it runs the flag has already been confirmed, so a failure there points at the collection.

I keep the literal "0 selected" and "1 selected" asserts in the count test. The helper builds its expected text from a number, and it is useful to have one place where the wording stands in full. In the filtered select-all test the literal can go, because one expected position produces exactly "1 selected" there, alongside the same two flag expectations.

The missing situation I care about most is ticking a single row. The count test is named for a toggle but changes the selection only through SelectAllCommand. I add a case that sets IsSelected on the items directly: position 1 on gives "1 selected", then position 0 on gives "2 selected", then position 1 off gives "1 selected" with only position 0 left. This relies on the label and the collection following the item's own flag; they probably do, since a checkbox in the dialog needs exactly that, but it has to be confirmed when the tests are run.

Repeated commands deserve a case as well. Selecting all, clearing, and selecting all again should end in the same state as the first round, with a cloud item flagged alreadyRestored left out both times. A count maintained by increments instead of being derived from the items could look right after one command and wrong after the third, and a single-command test cannot reveal that.

On the search side, an unmatched query is a natural edge. With "no-such-image" typed in, FilteredResources should be empty, and select all should then select nothing, because the filtered select-all test already states that the command applies to the filtered set only. An implementation that treats an empty result as no filter would select every item, and none of the present search cases exercises that.

The other search case is accumulation. Searching "fp16" and selecting, then searching "int8" and selecting, then clearing the search should leave both model items selected, the local one off, and all three items visible. I check the selection only after clearing, so the test does not take a position on whether SelectedResources reports hidden items while a filter is active. That is a separate decision, and nothing in these lines settles it.

The helper uses Any and Contains over sequences, so I import System.Linq explicitly instead of depending on project-wide imports. The header comment also gains a sentence saying where selection outcomes are checked, so the next person adding a test reaches for the same assertion. I leave property change notifications alone: these tests read the label directly, and whether the view is told to refresh is a different question. No production behaviour is meant to change; if one of the new cases fails, that is a finding about the view model and not a reason to relax the expectation.

@@ -4,14 +4,41 @@
  * set IsSelected on those same objects. Items are built with ResourceRestoreDisplayItem.ForCloud
  * and ForLocal. Where a test needs a preset selection or metadata, it uses a record
  * with-expression, and the resulting copy is what the array holds and what the view model
- * receives.
+ * receives. Selection outcomes go through AssertSelection, which compares the item flags, the
+ * SelectedResources list and the selection label in one step.
  */
+using System.Linq;
 using CaldaDex.Views.Dialogs;
 
 namespace CaldaDex.Tests.Views.Dialogs;
 
 public class RestoreDockerResourcesDialogTests
 {
+    // A selection shows up in three places: the flag on each item, SelectedResources and the
+    // label. All three must agree on exactly the expected positions in items; passing no
+    // positions means that nothing is selected.
+    private static void AssertSelection(
+        RestoreDockerResourcesDialogViewModel vm,
+        ResourceRestoreDisplayItem[] items,
+        params int[] expected)
+    {
+        for (var i = 0; i < items.Length; i++)
+        {
+            var item = items[i];
+            var shouldBeSelected = expected.Contains(i);
+
+            Assert.True(
+                item.IsSelected == shouldBeSelected,
+                $"Item {i} ({item.Name}): expected IsSelected to be {shouldBeSelected}.");
+            Assert.Equal(
+                shouldBeSelected,
+                vm.SelectedResources.Any(selected => ReferenceEquals(selected, item)));
+        }
+
+        Assert.Equal(expected.Length, vm.SelectedResources.Count);
+        Assert.Equal($"{expected.Length} selected", vm.SelectedCountLabel);
+    }
+
     [Fact]
     public void SelectAll_Marks_All_Not_Restored_Items()
     {
@@ -28,10 +55,7 @@
         var vm = new RestoreDockerResourcesDialogViewModel(resources);
         vm.SelectAllCommand.Execute(null);
 
-        Assert.True(resources[0].IsSelected);
-        Assert.True(resources[1].IsSelected);
-        Assert.False(resources[2].IsSelected);
-        Assert.True(resources[3].IsSelected);
+        AssertSelection(vm, resources, 0, 1, 3);
     }
 
     [Fact]
@@ -47,8 +71,7 @@
         // Only the cloud item is expected to be selected; the ForLocal item stays off.
         vm.SelectCloudOnlyCommand.Execute(null);
 
-        Assert.True(resources[0].IsSelected);
-        Assert.False(resources[1].IsSelected);
+        AssertSelection(vm, resources, 0);
     }
 
     [Fact]
@@ -61,10 +84,34 @@
         };
 
         var vm = new RestoreDockerResourcesDialogViewModel(resources);
+        AssertSelection(vm, resources, 0, 1);
+
         vm.DeselectAllCommand.Execute(null);
 
-        Assert.False(resources[0].IsSelected);
-        Assert.False(resources[1].IsSelected);
+        AssertSelection(vm, resources);
+    }
+
+    [Fact]
+    public void DeselectAll_After_SelectAll_Allows_Selecting_Again()
+    {
+        var resources = new[]
+        {
+            ResourceRestoreDisplayItem.ForCloud("a:latest", false),
+            ResourceRestoreDisplayItem.ForCloud("b:latest", false, alreadyRestored: true),
+            ResourceRestoreDisplayItem.ForLocal("sha256:deadbeef12345678"),
+        };
+        var vm = new RestoreDockerResourcesDialogViewModel(resources);
+
+        vm.SelectAllCommand.Execute(null);
+        AssertSelection(vm, resources, 0, 2);
+
+        vm.DeselectAllCommand.Execute(null);
+        AssertSelection(vm, resources);
+
+        // The second round must end where the first one did, without the restored item slipping in
+        // and without the label counting anything twice.
+        vm.SelectAllCommand.Execute(null);
+        AssertSelection(vm, resources, 0, 2);
     }
 
     [Fact]
@@ -81,9 +128,7 @@
         // pick up the preset IsSelected flags without running any command.
         var vm = new RestoreDockerResourcesDialogViewModel(resources);
 
-        Assert.Equal(2, vm.SelectedResources.Count);
-        Assert.Contains(resources[0], vm.SelectedResources);
-        Assert.Contains(resources[2], vm.SelectedResources);
+        AssertSelection(vm, resources, 0, 2);
     }
 
     [Fact]
@@ -102,6 +147,27 @@
         vm.SelectAllCommand.Execute(null);
 
         Assert.Equal("1 selected", vm.SelectedCountLabel);
+    }
+
+    [Fact]
+    public void SelectedCount_Follows_Individual_Item_Toggles()
+    {
+        var resources = new[]
+        {
+            ResourceRestoreDisplayItem.ForCloud("a:latest", false),
+            ResourceRestoreDisplayItem.ForLocal("sha256:deadbeef12345678"),
+        };
+        var vm = new RestoreDockerResourcesDialogViewModel(resources);
+
+        // Ticking a single row sets IsSelected on the item itself, with no command involved.
+        resources[1].IsSelected = true;
+        AssertSelection(vm, resources, 1);
+
+        resources[0].IsSelected = true;
+        AssertSelection(vm, resources, 0, 1);
+
+        resources[1].IsSelected = false;
+        AssertSelection(vm, resources, 0);
     }
 
     [Fact]
@@ -161,6 +227,24 @@
     }
 
     [Fact]
+    public void SearchQuery_Without_Matches_Leaves_Nothing_To_Select()
+    {
+        var resources = new[]
+        {
+            ResourceRestoreDisplayItem.ForCloud("a:latest", false),
+            ResourceRestoreDisplayItem.ForLocal("sha256:deadbeef12345678"),
+        };
+        var vm = new RestoreDockerResourcesDialogViewModel(resources);
+
+        vm.SearchQuery = "no-such-image";
+        Assert.Empty(vm.FilteredResources);
+
+        // An empty result must not be mistaken for "no filter".
+        vm.SelectAllCommand.Execute(null);
+        AssertSelection(vm, resources);
+    }
+
+    [Fact]
     public void ClearSearchCommand_Empties_SearchQuery()
     {
         var resources = new[]
@@ -176,6 +260,29 @@
 
         Assert.Equal(string.Empty, vm.SearchQuery);
         Assert.Equal(2, vm.FilteredResources.Count);
+    }
+
+    [Fact]
+    public void ClearSearchCommand_Keeps_Selections_Made_Across_Searches()
+    {
+        var resources = new[]
+        {
+            ResourceRestoreDisplayItem.ForCloud("model-a-fp16:latest", false),
+            ResourceRestoreDisplayItem.ForCloud("model-b-int8:latest", false),
+            ResourceRestoreDisplayItem.ForLocal("sha256:deadbeef12345678"),
+        };
+        var vm = new RestoreDockerResourcesDialogViewModel(resources);
+
+        // Each search selects its own match; the second must not undo the first.
+        vm.SearchQuery = "fp16";
+        vm.SelectAllCommand.Execute(null);
+        vm.SearchQuery = "int8";
+        vm.SelectAllCommand.Execute(null);
+
+        vm.ClearSearchCommand.Execute(null);
+
+        Assert.Equal(3, vm.FilteredResources.Count);
+        AssertSelection(vm, resources, 0, 1);
     }
 
     [Fact]
@@ -194,8 +301,6 @@
         // SelectAllCommand applies to the filtered set only.
         vm.SelectAllCommand.Execute(null);
 
-        Assert.True(resources[0].IsSelected);
-        Assert.False(resources[1].IsSelected);
-        Assert.Equal("1 selected", vm.SelectedCountLabel);
+        AssertSelection(vm, resources, 0);
     }
 }
